When a mapping is refused because it uses features this tool does not handle, the error only recites the general rule: no pre/post processing, no input mapping, no staging options, Table select mode, Append or Merge update mode. It never says which setting of this mapping broke the rule, so the caller has to compare more than a dozen settings by hand and may fix one only to be refused for the next. The refusal should identify every offending setting at once, with its current value and what would be accepted. The set of accepted mappings, the error code, the message text and the exit number stay as they are.

EnsureSimple is one long condition: twelve boolean flags joined with ||, then a test that SelectMode is Table, then a test that UpdateMode is Append or Merge. If any part holds, it throws UNSUPPORTED_FEATURE with number 9 and a fixed sentence describing which mappings are acceptable. The condition knows exactly what is wrong while it is being evaluated, but || collapses all of it into one true, so by the time the exception is built that knowledge is gone. The sentence ends by asking the caller to check the settings, which is precisely the work the code has just done.

This matters most where no person has the mapping open in an editor. Run calls EnsureSimple when ctx.IsAi is set, and the plan code reaches it through EnsureSimpleForUpdate for a mapping file that already exists. In both cases the caller gets a refusal it has to act on, and a general rule is a poor basis for a correction. Stopping at the first offender would not be much better, since a mapping with three problems would then need three rounds. So I want the complete list in one answer.

CliException takes a details argument by name, and METADATA_CHANGED and REQUEST_CONFLICT simply go without one, so attaching details to this refusal is an optional addition and not a new shape of error. I prefer that to writing the setting names into the message. The message is a Japanese sentence meant for reading, some callers may compare it, and names buried in prose would have to be parsed out again. Keeping the sentence and the number 9 unchanged means anything that reacts to them goes on working, and the new information sits beside them. How details is rendered in the final output still has to be checked, but an array of small objects should probably serialise without special handling.

To collect instead of short-circuit, I replace the condition with UnsupportedSettings, which passes each setting through a small helper, CheckSetting, together with the values that are allowed. A flag is allowed to be false, SelectMode is allowed to be Table, UpdateMode is allowed to be Append or Merge. Treating flags and modes alike avoids two kinds of entry, and it puts the rule in one table, so the refusal and its explanation cannot drift apart. The alternative of leaving the old condition and building the list separately would state the same fourteen checks twice. The names come from nameof, so a renamed property cannot leave a stale string behind.

Take a mapping with HavePreprocessorSource and KeepStagingTable both true, SelectMode Table and UpdateMode Append. Today the first true flag ends the evaluation and the caller sees only the general sentence and 9. With the new code the same sentence and number arrive with two entries: HavePreprocessorSource and KeepStagingTable, each with Value "True" and Allowed holding "False". A mapping with every flag false, SelectMode Table and UpdateMode Merge passes today because no part of the condition holds, and passes afterwards because the list is empty.

The comparison deserves some care because the values are now boxed. Contains on an object array goes through Equals, and a boxed bool or a boxed enum equals another of the same type with the same value, so the outcome matches the present != tests. An UpdateMode outside the two accepted ones yields a single entry whose Allowed lists both Append and Merge, not one entry per rejected comparison. All fourteen properties are now read on every call, where || could stop early; they are probably plain settings, so that should cost nothing noticeable.

EnsureSimpleForUpdate still does nothing when existing is false, and the signature of EnsureSimple stays, so callers need no change. The order within Run stays too: the check comes before the execution record is written, so a refused mapping still leaves no running record for that request ID. The opening comment and the summary on EnsureSimple should mention that the refusal now names its causes.

Tests should pin the accepted set first: all flags false with Table and either Append or Merge does not throw. Then each of the twelve flags, set alone, should give exactly one entry with its own name, which would catch a line copied with the wrong property. One case with a flag and a bad UpdateMode together should give two entries in the order of the checks, with the code, message and number 9 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a table mapping once per request ID and keeps one JSON execution record per request under
  * Runtime/ai-executions, which Show and List read back. Run resolves the mapping and, in AI mode,
- * checks it. It then writes the record as running, drives the worker and rewrites the record with
+ * checks it, naming every setting that keeps it from being accepted. It then writes the record as
+ * running, drives the worker and rewrites the record with
  * the outcome. A repeated request ID replays the stored record instead of running again. Show also
  * gathers execution log XML files whose operation ID matches the record.
  */
@@ -21,10 +22,14 @@
  /// </summary>
  internal static void EnsureSimpleForUpdate(TableMappingSetting m, bool existing){ if(existing) EnsureSimple(m); }
  /// <summary>
- /// Throws code 9 when any listed flag is set, the select mode is not Table, or the update mode is
- /// neither Append nor Merge.
+ /// Throws code 9 when UnsupportedSettings finds anything: a listed flag that is set, a select mode
+ /// other than Table, or an update mode that is neither Append nor Merge. The details list every
+ /// offending setting, so the caller can correct them all in one go.
  /// </summary>
- internal static void EnsureSimple(TableMappingSetting m){ if(m.HaveInputMapping||m.HavePreprocessorSource||m.HavePostprocessorSource||m.HavePreprocessorTarget||m.HavePostprocessorTarget||m.HaveProcessorOnSuccess||m.HaveProcessorOnFailure||m.HaveProcessorOnNoData||m.HaveSqlExecutionProcessorBeforeLoadingData||m.KeepStagingTable||m.CreateStagingTableAsTempTable||m.KeepStagingTableDataBeforeLoadingData||m.SelectMode!=DataIntegratorCommon.Common.CommonEnums.SelectTableMode.Table||(m.UpdateMode!=DataIntegratorCommon.Common.CommonEnums.DataUpdateMode.Append&&m.UpdateMode!=DataIntegratorCommon.Common.CommonEnums.DataUpdateMode.Merge)) throw new CliException("UNSUPPORTED_FEATURE","この操作で扱えるMappingは、前後処理・入力Mapping・ステージングの保持／一時テーブル設定がなく、抽出方式がTable、更新方式がAppendまたはMergeのものです。Mappingの設定を確認してください。",9); }
+ internal static void EnsureSimple(TableMappingSetting m){
+  var unsupported=UnsupportedSettings(m);
+  if(unsupported.Count>0) throw new CliException("UNSUPPORTED_FEATURE","この操作で扱えるMappingは、前後処理・入力Mapping・ステージングの保持／一時テーブル設定がなく、抽出方式がTable、更新方式がAppendまたはMergeのものです。Mappingの設定を確認してください。",9,details: unsupported.ToArray());
+ }
  /// <summary>
  /// The request ID is hashed into the file name, so each request ID has one record file that Show
  /// can open directly.
@@ -51,6 +56,35 @@
  /// </summary>
  internal static object Run(CliContext ctx,CliArguments a,CliResult result){ a.Selector(); if(a.Get("timeout-seconds",null)!=null) throw new CliException("UNSUPPORTED_FEATURE","--timeout-secondsは使用できません。このオプションを外してください。実行時のタイムアウトはDB側の設定に従います。",9); var selectorHash=CliFiles.HashText(JsonSupport.Stringify(new{id=a.Get("id",null),name=a.Get("name",null)})); using(ctx.Work(false)){ var path=RecordPath(ctx,result.RequestId); if(File.Exists(path)){ var existing=JsonSupport.Read<ExecutionRecord>(path); if(existing.SelectorHash!=selectorHash) throw new CliException("REQUEST_CONFLICT","同じ要求IDに異なる入力があります。",5); result.OperationId=existing.OperationIds.LastOrDefault(); if(existing.State=="running"||existing.State=="unknown") result.Fail("EXECUTION_UNKNOWN","前回要求の完了を確認できません。自動再実行しません。",8); else if(existing.State=="failed") result.Fail("EXECUTION_FAILED","同じ要求IDの前回実行は失敗しています。再実行には新しい要求IDを使ってください。",7); return View(existing);} var mapping=Resolve(ctx,a); if(ctx.IsAi) EnsureSimple(mapping); var sys=ctx.System(); if(ctx.IsAi){ var sc=ctx.Connection(mapping.ConnectionIDFrom); var tc=ctx.Connection(mapping.ConnectionIDTo); CliMetadata.Supported(sc); CliMetadata.Supported(tc); var source=CliMetadata.Columns(sc,sys,mapping.SchemaNameFrom,mapping.TableNameFrom); var target=CliMetadata.Columns(tc,sys,mapping.SchemaNameTo,mapping.TableNameTo); CheckSnapshot(mapping.ColumnsListFrom,source);CheckSnapshot(mapping.ColumnsListTo,target);} var record=new ExecutionRecord{RequestId=result.RequestId,SelectorHash=selectorHash,MappingId=mapping.MappingID,MappingName=mapping.MappingName,SettingsHash=CliFiles.HashFile(ctx.PathFor("Mapping",mapping.MappingID)),State="running",StartedAt=DateTimeOffset.UtcNow}; JsonSupport.Write(path,record); var sw=Stopwatch.StartNew(); try{ using(var worker=new DataIntegratorWorker(sys,mapping,ctx.ReadList<ConnectionTaskSetting>("Connection"),ctx.ReadList<MailTemplateSetting>("MailTemplate"),new WorkerAgentSetting{WorkerAgentID="GardetraCli",WorkerAgentName="GardetraCli"},new ScheduleSetting{ScheduleName=""},mapping.HaveInputMapping?ctx.ReadList<TableMappingSetting>("Mapping").FirstOrDefault(x=>x.MappingID==mapping.InputMappingID):null,string.Empty)){ /* the log file is named with the ID held before CopyData, its content with the one CopyData sets */ record.OperationIds.Add(worker.OperationId); try{var res=worker.CopyData();record.State=res==CommonEnums.MappingWorkResult.Error?"failed":res==CommonEnums.MappingWorkResult.NoData?"no_data":"succeeded";} finally{record.OperationIds.Add(worker.OperationId);result.OperationId=worker.OperationId;} } if(record.State=="failed") result.Fail("EXECUTION_FAILED","データ連携が失敗しました。既存実行ログを確認してください。",7); }catch{record.State="unknown"; result.Fail("EXECUTION_UNKNOWN","実行結果を確定できません。自動再実行せず既存ログを確認してください。",8);}finally{sw.Stop();record.FinishedAt=DateTimeOffset.UtcNow;JsonSupport.Write(path,record);} result.Checks.Add(new{name="execution",status=record.State=="succeeded"||record.State=="no_data"?"passed":"unknown"}); return new{execution=View(record), elapsedMs=sw.ElapsedMilliseconds, dryRun=false}; } }
  /// <summary>
+ /// Holds the rule for a simple mapping, one setting per line with the values it may have. The
+ /// result is empty for a mapping that is accepted.
+ /// </summary>
+ static List<object> UnsupportedSettings(TableMappingSetting m){
+  var found=new List<object>();
+  CheckSetting(found,nameof(m.HaveInputMapping),m.HaveInputMapping,false);
+  CheckSetting(found,nameof(m.HavePreprocessorSource),m.HavePreprocessorSource,false);
+  CheckSetting(found,nameof(m.HavePostprocessorSource),m.HavePostprocessorSource,false);
+  CheckSetting(found,nameof(m.HavePreprocessorTarget),m.HavePreprocessorTarget,false);
+  CheckSetting(found,nameof(m.HavePostprocessorTarget),m.HavePostprocessorTarget,false);
+  CheckSetting(found,nameof(m.HaveProcessorOnSuccess),m.HaveProcessorOnSuccess,false);
+  CheckSetting(found,nameof(m.HaveProcessorOnFailure),m.HaveProcessorOnFailure,false);
+  CheckSetting(found,nameof(m.HaveProcessorOnNoData),m.HaveProcessorOnNoData,false);
+  CheckSetting(found,nameof(m.HaveSqlExecutionProcessorBeforeLoadingData),m.HaveSqlExecutionProcessorBeforeLoadingData,false);
+  CheckSetting(found,nameof(m.KeepStagingTable),m.KeepStagingTable,false);
+  CheckSetting(found,nameof(m.CreateStagingTableAsTempTable),m.CreateStagingTableAsTempTable,false);
+  CheckSetting(found,nameof(m.KeepStagingTableDataBeforeLoadingData),m.KeepStagingTableDataBeforeLoadingData,false);
+  CheckSetting(found,nameof(m.SelectMode),m.SelectMode,CommonEnums.SelectTableMode.Table);
+  CheckSetting(found,nameof(m.UpdateMode),m.UpdateMode,CommonEnums.DataUpdateMode.Append,CommonEnums.DataUpdateMode.Merge);
+  return found;
+ }
+ /// <summary>
+ /// Adds an entry with the setting's name, present value and allowed values when the value is not
+ /// among the allowed ones.
+ /// </summary>
+ static void CheckSetting(List<object> found,string setting,object value,params object[] allowed){
+  if(!allowed.Contains(value)) found.Add(new{Setting=setting,Value=value.ToString(),Allowed=allowed.Select(x=>x.ToString()).ToArray()});
+ }
+ /// <summary>
  /// Counts must match, and every saved column needs a live one with equal name and type, Pk equal
  /// to PrimaryKeyOrder above zero, and NotNull equal to not Nullable. For example, three saved
  /// columns against four live ones fail on count alone, and a null saved list also throws.
